The InventDim handling in the upload query builder only covers InventDim when it is joined directly to a template's primary data source. If another joined table sits in between, the template is treated as having no inventory dimensions: its flags stay "False" and its dimension key gets no generated id. Please support InventDim at any join depth, with the same treatment a direct join gets, including for the key column's upload value. When InventDim joins exist at several depths, only those nearest the primary data source should count, so templates with a direct join build exactly as they do today.

ValidateInventDim sets HasInventDim, MakeNewInventDim and LookupInventDim to "False" and then walks query.PrimaryDataSource.ChildDataSources.Values, acting only on a child whose name is InventDim. That loop looks at the immediate children of the primary data source and never at the children of those children. The method's own summary admits this with its "up to 1-level expansion" wording. The header comment describes what a match earns: the join is marked and its key column is pointed at a generated dimension id.

The consequence is silent. A template whose InventDim hangs off an intermediate table passes through the method without an exception, and leaves it with all three flags still "False". Whatever runs the query is told there are no dimensions to handle. BuildQuery is used by the inspector, the wizard and the runtime view model, so all three would get the same incomplete query for such a template.

The data needed to do better is already at hand. Each DataSource carries its own ChildDataSources, so the join tree can be followed downwards from the primary data source. What the loop does with a match does not depend on depth either: it forms the key from childDs.Key and childDs.RelatedFieldName, both of which belong to the InventDim join itself and not to its parent. I therefore only need to change which data sources the loop receives, and can leave the treatment of a match alone.

The simplest widening would be to visit every descendant, but that alters templates that work now. If a template has a direct InventDim join and another one deeper down, only the direct one is treated today; visiting everything would also redirect the deeper key column, probably to the very same generated id, although the two joins may stand for different dimensions. So I go level by level and stop at the first level that contains an InventDim join. A direct join always wins, and the list handed to the loop is then the same children in the same order as now.

Two examples make this concrete. Take a primary table with one joined table A, where A joins InventDim with key "InventDim_1" and related field "inventDimId". Under the present lines the loop sees only A, the name test fails, and the flags remain "False". Under the new lines the first level is A with no match, the second level holds InventDim, and the loop receives it and forms "InventDim_1.inventDimId". Now take a primary table that joins both A and InventDim directly, with a second InventDim under A. Both versions hand over the two direct children, and the deeper join is left as it is.

Some edges follow from the search. With no InventDim anywhere, the levels run out, an empty list comes back and the flags stay "False", as before. The primary data source is only the starting point and is never itself tested, which matches the present loop. If two InventDim joins sit on the same nearest level under different parents, both are treated, just as two direct InventDim children are today. I keep the case-insensitive name comparison, but move it into one small method because the search and the loop must agree on what counts as InventDim.

One visible effect needs stating plainly. Someone who now maps a value onto the key column of a nested InventDim join will find that value replaced by the generated id, as already happens for a direct join. That is the point of the request, but I still have to check that the server side handles a generated id when the join is not directly under the primary table. It probably does, since the flags are attributes of the whole query and say nothing about depth.

Tests should pin down four shapes: a direct join giving the same flags and column as today, a join two levels down being marked with its key column redirected, a direct and a nested join together leaving the nested column untouched, and a tree without InventDim keeping all three flags "False". A case with a lower-case "inventdim" below an intermediate table is also worth having. The header comment and the summary both describe the narrower behaviour, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * BuildTemplateModel. BuildTemplateModel first builds the data source tree, filters and output
  * fields through BuildDataSources and BuildFilters. It then maps each upload field to one or more
  * UploadColumns, using a lookup from field view model to output field. After the templates exist,
- * ValidateInventDim marks any InventDim child join and points its key column at a generated
- * dimension id. CanBuildUploadQuery and CheckCanBuildUploadQuery report, without building
+ * ValidateInventDim marks the InventDim joins nearest the primary data source, at any depth, and
+ * points their key columns at a generated dimension id.
+ * CanBuildUploadQuery and CheckCanBuildUploadQuery report, without building
  * anything, whether the view model passes NewQueryValidation.
  */
 namespace CyriRen.Atlas6.Controls.MVM.Uploads.NewWizard
@@ -104,7 +105,9 @@
         }
 
         /// <summary>
-        /// Checks and rectify up to 1-level expansion of InventDim.
+        /// Checks and rectify expansion of InventDim at any join depth. Only the InventDim joins
+        /// on the level nearest the primary data source are handled; deeper ones are left as
+        /// they are.
         /// </summary>
         /// <param name="template">Upload query / template to check against</param>
         public void ValidateInventDim(UploadTemplate template)
@@ -115,12 +118,13 @@
             query.Attributes[AtlasQueryAttributeName.HasInventDim] = bool.FalseString;
             query.Attributes[AtlasQueryAttributeName.MakeNewInventDim] = bool.FalseString;
             query.Attributes[AtlasQueryAttributeName.LookupInventDim] = bool.FalseString;
-            foreach (DataSource childDs in query.PrimaryDataSource.ChildDataSources.Values)
+            // The level can also hold joins other than InventDim, so each one is still tested.
+            foreach (DataSource childDs in GetNearestInventDimLevel(query.PrimaryDataSource))
             {
                 // Reset for each child, so a key from an earlier InventDim child is never reused
                 // for another child.
                 string inventDimFieldKey = string.Empty;
-                if (childDs.Name.Equals("InventDim", StringComparison.OrdinalIgnoreCase))
+                if (IsInventDim(childDs))
                 {
                     string relatedFieldKey = childDs.RelatedFieldName;
                     inventDimFieldKey = string.Format("{0}.{1}", childDs.Key, relatedFieldKey);
@@ -148,6 +152,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists all joins on the level nearest root that holds an InventDim join. The list is
+        /// empty when no level below root holds one.
+        /// </summary>
+        private static List<DataSource> GetNearestInventDimLevel(DataSource root)
+        {
+            var level = new List<DataSource> { root };
+            while (level.Count > 0)
+            {
+                var joins = new List<DataSource>();
+                foreach (DataSource parentDs in level)
+                {
+                    foreach (DataSource childDs in parentDs.ChildDataSources.Values)
+                    {
+                        joins.Add(childDs);
+                    }
+                }
+                if (joins.Any(ds => IsInventDim(ds)))
+                {
+                    return joins;
+                }
+                level = joins;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether ds is an InventDim data source. The case of the name is ignored.
+        /// </summary>
+        private static bool IsInventDim(DataSource ds)
+        {
+            return ds.Name.Equals("InventDim", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
